The address-parsing test checks a port far out of range (99999) but never the exact edges. Nothing shows that 65535 is accepted, that 65536 is rejected, or that a port which is not a number fails. It also never builds a URI from parsed values at the top port. These boundaries are where an off-by-one would slip through.

The network test today covers one valid address with port 7777 and one without a port, which gives 0. It then covers three failures: a port of 99999, an empty string and a host name that is not an IP. The 99999 case only shows that a wildly large port is refused. It says nothing about where the limit actually sits. An implementation that parsed into a wider integer and compared with the wrong bound would still pass. So would one that rejected the legal maximum. The URI half of the test only ever sees the literal 7777.

I want the limits pinned at the edges. "127.0.0.1:65535" must parse, with ip "127.0.0.1" and port 65535. "127.0.0.1:65536" must fail, because it is one past what a ushort holds. "127.0.0.1:abc" must also fail, since a port that is not a number is a different failure path from one that is out of range. I am keeping these next to the existing 99999 case so that the comment about ushort still reads naturally. Under the present assertions all three inputs go unchecked. Under the new ones, the first yields (ip, port) = ("127.0.0.1", 65535) and the other two return false.

For the URI, I feed it the values that parsing produced rather than another literal, so the two helpers are checked working together at the boundary. By that point in the test, ip has been overwritten with "" by the empty-string case, so I cannot reuse it as it stands. I parse "127.0.0.1:65535" again just before building the URI. The result should have scheme tcp4, port 65535 and host 127.0.0.1, the same shape the 7777 case already asserts. 65535 is the largest port a URI accepts, so the construction should not throw.

No existing assertion is loosened or moved. The new cases only add checks around the ones that are there. The non-numeric case assumes the parser probably refuses the whole address rather than silently dropping the port, which is consistent with how it treats 99999.

@@ -105,6 +105,12 @@
         Assert.Equal(("127.0.0.1", (ushort)7777), (ip, port));
         Assert.True(NetworkAddressUtils.ParseIPAddress("127.0.0.1", out ip, out port));
         Assert.Equal(0, port);
+        // 65535 is the largest port a ushort holds and parses; 65536 is one past it and fails, as
+        // does a port that is not a number.
+        Assert.True(NetworkAddressUtils.ParseIPAddress("127.0.0.1:65535", out ip, out port));
+        Assert.Equal(("127.0.0.1", (ushort)65535), (ip, port));
+        Assert.False(NetworkAddressUtils.ParseIPAddress("127.0.0.1:65536", out _, out _));
+        Assert.False(NetworkAddressUtils.ParseIPAddress("127.0.0.1:abc", out _, out _));
         // 99999 does not fit a ushort port, so parsing fails. An empty string fails and gives an
         // empty address, and a host that is not an IP fails too.
         Assert.False(NetworkAddressUtils.ParseIPAddress("127.0.0.1:99999", out _, out _));
@@ -117,5 +123,12 @@
         Assert.Equal("tcp4", uri.Scheme);
         Assert.Equal(7777, uri.Port);
         Assert.Equal("127.0.0.1", uri.Host);
+
+        // Parsed values at the top port carry over into the URI unchanged.
+        Assert.True(NetworkAddressUtils.ParseIPAddress("127.0.0.1:65535", out ip, out port));
+        Uri top = NetworkAddressUtils.URIFromIPAddress(ip, port);
+        Assert.Equal("tcp4", top.Scheme);
+        Assert.Equal(65535, top.Port);
+        Assert.Equal("127.0.0.1", top.Host);
     }
 }
